The debug entries for the unlock and reward popups only ever show fixed content. The car unlock popup always uses one car id, the make unlock popup one make id, and the single blueprint popup the first blueprint in the token table, always with an amount of 3. Checking another car's art, another make or a larger amount means changing code and rebuilding. Testers should be able to pick the car, make or blueprint from the debug menu and set the amount used by every blueprint reward popup. The existing entries must stay, and the amount must start at 3.

The unlock and reward entries exist so that somebody can look at a popup without earning it in play. Today each answers only one question. ShowCarUnlocked builds its data for one fixed car id, ShowMakeUnlocked passes one literal make id, and ShowBlueprintRewardPopup takes whatever FirstOrDefault returns among the blueprint tokens. These popups exist to present an item, so a layout that holds for one item says little about the others.

The blueprint side has a second limit. Both ShowcaseAllBlueprints and ShowBlueprintRewardPopup write the literal 3 into the RecipeToken they build. The showcase does cover every blueprint, but it queues them all, so reaching one particular blueprint means going through the ones before it. A two-digit or three-digit amount, which is where a label is most likely to overflow, cannot be produced from either entry.

The file already has the right mechanism. Its header describes Cars and UI_ACTORS as name-to-value dictionaries whose names match DebugMethodParam tags, and that is how ShowCarAssembly and ShowUIActor get their argument. I want to extend that pattern rather than invent a text field or a cycling index. The car picker can reuse Cars as it stands; makes and blueprints each need a dictionary of their own.

I considered putting a parameter on the three existing methods. That would change the signature of public methods, and any code that calls them without an argument would stop compiling. I know that HUD startup code reads Activate_old_Career from this class, so the class is not used by the debug menu alone. An overload under the same name is also doubtful, because the menu probably finds entries by reflection and may not tell two of the same name apart. Separate entries with their own names avoid both problems and keep the fixed ones as quick shortcuts.

For the car, ShowChosenCarUnlocked takes an ICarInfo from Cars, reads its Data.Id and runs that through ToCar, the conversion that the comment in ShowCarUnlocked mentions. I could try to hand car.Data straight to the popup, but going through the id keeps the route the same as the fixed entry's. If a chosen car looks wrong, the cause is then the car or the popup, not a different way of building the arguments.

For the make, the popup data is just the id string, so the dictionary can map each id to itself. I build it from the cars in the player progression, because every car carries its CarMake and the file already reads progression for this sort of list. Many cars share a make, so the dictionary is filled through the indexer: a second car of the same make overwrites an equal entry, where Add would throw. With three cars whose make ids are make_a, make_a and make_b, the list holds make_a and make_b.

Using the id as the visible name is a deliberate choice. A localized make name would read better, but I would have to guess which member holds it, and two makes with the same localized text would collide. The id is exact, and it is the value the popup receives, which suits a debug list. A make without any car in the progression does not appear, and the task can live with that.

For blueprints, the question is what the dictionary should hold. Storing finished RecipeToken objects looks tempting, but the amount would be fixed when the list is built. If the debug menu keeps a list while it is open, a later change of amount would be ignored. I store the TokenCell instead and build the recipe when the entry runs, so the amount is always the current one. TokenCell is also a type the present code already constructs from a token's Id, so the parameter type is certain.

The amount becomes a float debug property with a DebugRange attribute, in the way this class already exposes RefundPopupPenalty. The lower bound is 1, since a reward of zero blueprints is not a state worth showing, and the upper bound of 100 is enough to reach three digits. I keep the last two arguments the same as on the penalty. How the menu treats them has to be checked on screen, mainly that 3 can be selected again after moving away from it. The value is cast to int when used, so 12.9 gives 12.

With the amount in one place, the three lines that build a recipe, wrap it in BluePrintRewardPopupArgs and show the popup should exist once as well. Today they stand in both blueprint methods, and the picker would make a third copy. A private helper, ShowBlueprintReward, takes the cell and does the rest, with the null-conditional call on Root that both copies use now. A missing root therefore still skips the popup.

Taking ShowBlueprintRewardPopup as an example, suppose the table holds blueprints bp_a and bp_b in that order. Today the entry shows bp_a with 3, and nothing in the menu shows bp_b alone or any other amount. Afterwards, with the amount untouched, the same entry still shows bp_a with 3. With the amount at 25 it shows bp_a with 25, the showcase queues bp_a and bp_b with 25 each, and the picker can show bp_b alone with 25.

The empty cases deserve a thought. If the player progression is missing, Makes has no entries and there is nothing to choose, while ShowMakeUnlocked still has its literal id to fall back on. That is another reason to keep the fixed entries. If the token table has no blueprints, the blueprint list is empty and the showcase loop does not run. ShowBlueprintRewardPopup dereferences the result of FirstOrDefault today and will keep doing so; I leave that alone, as it is a different matter.

ShowMakeUnlocked calls Root.PopupManager without the null-conditional operator, and I do not touch it. The new entries use Root?. because that is the form the blueprint methods have and the header describes as skipping the action. The header has to change too, since it lists only two dictionaries and two entries that use them. The comment in the showcase also states an amount of 3, which stops being true once the amount can be set, so it should refer to the property.

A test should pin down that the amount starts at 3 and that both old blueprint entries then build recipes with 3. It should set 25 and expect it in the showcase, the first-token entry and the picker alike. It should check that Makes has one entry per distinct make id when cars share a make, and that Blueprints contains only tokens of type Blueprint. The remaining check is by hand in the debug menu: the three pickers list their values, and each opens its popup with the chosen item.

@@ -2,10 +2,12 @@
  * Static debug entry points, most tagged with a Debug attribute and a category, that open menus
  * and popups or push test data onto the UI root. Most actions go through Root, which finds the
  * stage root again on each call; with the null-conditional calls a missing root skips the action,
- * while a few methods look up the root through level components and cast it to RootAction. Cars
- * and UI_ACTORS build name-to-value dictionaries whose names match the DebugMethodParam tags on
- * ShowCarAssembly and ShowUIActor. The refund region keeps a penalty value, and setting it
- * recomputes updateLimit.
+ * while a few methods look up the root through level components and cast it to RootAction. Cars,
+ * Makes, Blueprints and UI_ACTORS build name-to-value dictionaries whose names match the
+ * DebugMethodParam tags on the entries that take a value from them: ShowCarAssembly and
+ * ShowChosenCarUnlocked, ShowChosenMakeUnlocked, ShowChosenBlueprintReward, and ShowUIActor.
+ * BlueprintRewardAmount is the amount used by every blueprint reward popup. The refund region
+ * keeps a penalty value, and setting it recomputes updateLimit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
         }
         
         [Debug("Menus")]
+        public static void ShowChosenCarUnlocked([DebugMethodParam("Cars")]Game.Components.PlayerProfile.PlayerProgressionComponent.ICarInfo car) {
+            // Same popup as ShowCarUnlocked, for a car picked from Cars. Only the id is taken from
+            // the car info, so the car data still comes from the ToCar extension.
+            var args = new Popups.CarUnlock.PopupCarUnlockData {
+                carData = Game.Data.Cars.Extensions.CarExtensions.ToCar(car.Data.Id)
+            };
+            Root?.PopupManager.ShowPopup(new Popups.PopupData(typeof(Popups.CarUnlock.CarUnlockPopup), args));
+        }
+
+        [Debug("Menus")]
         public static void ShowCarUnlocked() {
             // Builds the unlock popup for one fixed car id, converted to car data through the
             // ToCar extension.
@@ -50,6 +62,12 @@
             Root.PopupManager.ShowPopup(new Popups.PopupData(typeof(Popups.CarUnlock.CarUnlockPopup), args));
         }
         
+        [Debug("Menus")]
+        public static void ShowChosenMakeUnlocked([DebugMethodParam("Makes")] string makeId) {
+            // Same popup as ShowMakeUnlocked, for a make id picked from Makes.
+            Root?.PopupManager.ShowPopup(new Popups.PopupData(typeof(Popups.MakeUnlockPopup), makeId));
+        }
+
         [Debug("Menus")]
         public static void ShowMakeUnlocked() {
             // The popup data is just the make id string.
@@ -106,6 +124,28 @@
                 return cars;
             }
         }
+
+        /// <summary>
+        /// Maps each make id to itself, for every make with at least one car in the player
+        /// progression; rebuilt on every read. Returns an empty dictionary when there is no player
+        /// progression.
+        /// </summary>
+        private static Dictionary<string, object> Makes {
+            get {
+                var makes = new Dictionary<string, object>();
+                var playerProgression = Game.Utils.Extensions.GameExt.GetPlayerProgression(Ixtarex.Engine.GameApplication.Instance.World);
+                if (playerProgression != null)
+                {
+                    // Several cars share a make, so entries are set through the indexer;
+                    // Dictionary.Add would throw on the second car of a make.
+                    foreach (var ci in playerProgression.CarInfos) {
+                        makes[ci.Data.CarMake.Id] = ci.Data.CarMake.Id;
+                    }
+                }
+
+                return makes;
+            }
+        }
         
         [Debug("Menus")] public static void ShowLoginMenu() {
             Root?.MenuStack.Pop();
@@ -150,13 +190,11 @@
         
         [Debug("Menus")]
         public static void ShowcaseAllBlueprints() {
-            // Queues one reward popup per blueprint token in the token table, each recipe with an
-            // amount of 3.
+            // Queues one reward popup per blueprint token in the token table, each recipe with the
+            // current BlueprintRewardAmount.
             var blueprintsTokens = Game.Data.Tokens.Table.Where(t => t.Type == Game.Data.Token.EType.Blueprint).ToList();
             for (int i = 0; i < blueprintsTokens.Count; i++) {
-                var recipe = new Game.Data.RecipeToken(new Game.Data.Cells.TokenCell(blueprintsTokens[i].Id), 3);
-                var args = new Popups.BluePrintRewardPopupArgs() { item = recipe };
-                Root?.PopupManager.ShowPopup(new Popups.PopupData(typeof(Popups.BluePrintRewardPopup), args));
+                ShowBlueprintReward(new Game.Data.Cells.TokenCell(blueprintsTokens[i].Id));
             }
         }
         
@@ -164,9 +202,44 @@
         public static void ShowBlueprintRewardPopup() {
             // Shows a popup for only the first blueprint token found.
             var blueprintsToken = Game.Data.Tokens.Table.Where(t => t.Type == Game.Data.Token.EType.Blueprint).FirstOrDefault();
-            var recipe = new Game.Data.RecipeToken(new Game.Data.Cells.TokenCell(blueprintsToken.Id), 3);
+            ShowBlueprintReward(new Game.Data.Cells.TokenCell(blueprintsToken.Id));
+        }
+
+        [Debug("Menus")]
+        public static void ShowChosenBlueprintReward([DebugMethodParam("Blueprints")] Game.Data.Cells.TokenCell blueprint) {
+            ShowBlueprintReward(blueprint);
+        }
+
+        /// <summary>
+        /// Amount put into the recipe of every blueprint reward popup opened from this class. It is
+        /// a float for the debug range and is truncated to an int when a popup is built.
+        /// </summary>
+        [Debug("Menus")]
+        [DebugRange(1, 100, 50, 1)]
+        public static float BlueprintRewardAmount { get; set; } = 3f;
+
+        /// <summary>
+        /// Shows the reward popup for one blueprint with the current BlueprintRewardAmount.
+        /// </summary>
+        private static void ShowBlueprintReward(Game.Data.Cells.TokenCell blueprint) {
+            var recipe = new Game.Data.RecipeToken(blueprint, (int)BlueprintRewardAmount);
             var args = new Popups.BluePrintRewardPopupArgs() { item = recipe };
             Root?.PopupManager.ShowPopup(new Popups.PopupData(typeof(Popups.BluePrintRewardPopup), args));
+        }
+
+        /// <summary>
+        /// Maps the id of each blueprint token in the token table to its token cell. The amount is
+        /// left out, so a change to it applies to a blueprint that is already listed.
+        /// </summary>
+        private static Dictionary<string, object> Blueprints {
+            get {
+                var blueprints = new Dictionary<string, object>();
+                foreach (var token in Game.Data.Tokens.Table.Where(t => t.Type == Game.Data.Token.EType.Blueprint)) {
+                    blueprints[token.Id.ToString()] = new Game.Data.Cells.TokenCell(token.Id);
+                }
+
+                return blueprints;
+            }
         }
         
         [Debug("Menus")]
